The QR scanner button in the QIR200W panel does not manage the camera properly. The button is a toggle, and its click handler starts the camera every time it is clicked, including the click that turns it off. Turning the scanner off can therefore leave the shared camera running with nothing on screen. Capture is also not stopped when the panel leaves the screen while the popup is open. The camera may also come from a view model that was cached earlier. The camera should run only while the toggle is on, for the entity currently shown.

The panel drives a shared camera object taken from QRCamera.QRCameraInstance. When btnQrCode is clicked, btnQrCode_Click hands the serial box, the preview image and the toggle itself to that object. It then calls initializeCam with the camera found through the view model's MyParent.MyParent chain. The only place that calls StopCapturing is ToggledPopupQR_Closed. btnCloseQrcode_Click just sets btnQrCode.IsChecked to false.

The weakness is that btnQrCode is a toggle (the close button sets its IsChecked, and the camera is given it as myToggle). A toggle's Click event fires for both transitions, and IsChecked has already changed by the time Click runs. btnQrCode_Click never looks at IsChecked, so the click that turns the scanner off goes down the same path as the click that turns it on and calls initializeCam again. The popup is probably bound to the toggle, so on that second click the popup closes first and ToggledPopupQR_Closed stops capture. Then Click arrives and starts the camera again, with the popup already hidden. The camera stays live and can still push a decoded serial into txtSerial while the user thinks scanning is over.

Here is a concrete sequence. The user clicks the toggle once: IsChecked becomes true, the popup opens and initializeCam runs, which is correct. The user clicks again: IsChecked becomes false, the popup closes and StopCapturing runs. Then btnQrCode_Click runs initializeCam a second time, so the net state is "capturing, popup closed". With the new lines, the second click sees IsChecked as false and goes to the stop path. That path finds that capture was already stopped by the popup's Closed handler and does nothing. The net state is "stopped".

The second weakness is which camera gets used. btnQrCode_Click reads the vm field, and that field is set in UserControl_Loaded and again only when a valid serial of three or more characters is typed. If the panel is handed a new DataContext without being reloaded, and the user has not typed anything since, vm still points at the previous entity. The camera is then taken from the wrong parent chain. The text handler already refreshes vm from DataContext "so the entity update uses the current DataContext", and starting the camera needs the same care. So I read DataContext again at the moment capture starts.

The third weakness is teardown. If the panel is removed from the visual tree while the popup is open, for example when the selection moves to another entity, nothing in this class stops the camera. A popup in a detached tree is not guaranteed to raise Closed. The shared camera would then keep running and keep a reference to a serial box that is no longer shown. Nothing in the class reacts to Unloaded today. I subscribe to it in the constructor rather than in markup, so the wiring stays inside the lines I control. The handler unchecks the toggle and stops capture if this panel started it.

Because the camera object is shared, I don't want every close path to call StopCapturing blindly. That is especially true now that there are several of them: unchecking the toggle, the close button, the popup's Closed event and Unloaded. I add a private flag, qrCapturing, that is true only between a successful initializeCam from this panel and the next stop. Two helpers hold the logic. StartQrCapture refreshes vm, assigns the three controls, calls initializeCam and only then sets the flag, so an exception from initializeCam leaves the flag false. StopQrCapture returns at once when the flag is false, and otherwise clears the flag and calls StopCapturing. Every close path calls StopQrCapture. The order in which the events arrive no longer matters, and the camera is stopped exactly once per start.

I considered some simpler alternatives. One was to drop the Click handler's work on uncheck by testing IsChecked only and leaving everything else alone. That fixes the hidden restart but not the stale view model or the unload case, so it is only part of the same problem. Another was to move the start into a Checked handler. That would need a markup change, and the click handler name is probably referenced from the XAML already, so I keep btnQrCode_Click as the entry point and branch on IsChecked inside it. I also thought about calling StopCapturing unconditionally from every path. That would probably be harmless, but it could also stop a capture another panel started on the same shared instance. The flag avoids that.

btnCloseQrcode_Click keeps setting IsChecked to false, and it now also calls StopQrCapture. Setting IsChecked from code does not raise Click. If the popup's Closed event fires as well, the second stop is a no-op because of the flag. The camera probably unchecks myToggle itself after a successful scan. That path runs through the popup's Closed event as before, so it also ends in StopQrCapture.

ToggledPopupQR_Closed changes from an unconditional StopCapturing to StopQrCapture. The only observable difference is for a popup that closes without this panel having started capture. That can happen if initializeCam threw or the popup was opened some other way, and there is then nothing of ours to stop. I accept that narrowing as intended.

A remaining edge case is the assumption about the parent chain. StartQrCapture keeps the same cast to SelectedEntityViewModel and the same MyParent.MyParent.myCam access that btnQrCode_Click has today. If DataContext or the chain is null, it throws just as the current line does. I don't add a guard there, because that would change behaviour this task does not ask about. The comment noting the assumption stays as it is.

Another edge is two panels sharing the camera. If panel A is capturing and panel B starts, B reassigns myTXTSerial and the other controls, and A's flag stays true until A's popup closes or A unloads. In practice only one detail panel is shown at a time, so A is normally unloaded before B's button can be clicked. I note this but don't try to coordinate panels here.

Comments need updating as well. The file header says the QR button starts the camera and that closing the popup stops capture. It will say that checking the toggle starts capture and that unchecking, closing the popup or unloading stops capture this panel started. The comment on the vm field says it is read by btnQrCode_Click. It will say that it is also refreshed when capture starts and is read there. The text-change handler and the Loaded handler stay as they are.

A test should cover these cases. Checking then unchecking the toggle leaves initializeCam called once and StopCapturing called once. Pressing the close button after the popup has already closed does not call StopCapturing a second time. Unloading the panel with the popup open stops capture and leaves the toggle unchecked. Swapping DataContext between Loaded and the first click makes initializeCam receive the new entity's camera rather than the old one.

@@ -2,10 +2,11 @@
  * Code-behind for a QIR200W detail panel, with a serial box restricted to ASCII letters and digits
  * and a QR popup that can fill it. The text handler cleans invalid input and writes it back, which
  * triggers a second run. On valid text, a QIR200W prefix sets the bound entity's subtype to
- * QIR200W. The QR button hands the serial box, preview panel and toggle to the camera object from
- * QRCamera.QRCameraInstance and starts it with the camera from the view model's grandparent.
- * Closing the popup stops capture. The view model field is filled on Loaded and refreshed while
- * typing.
+ * QIR200W. Checking the QR toggle hands the serial box, preview panel and toggle to the camera
+ * object from QRCamera.QRCameraInstance and starts it with the camera from the current view model's
+ * grandparent. Unchecking the toggle, closing the popup or unloading the panel stops the capture
+ * that this panel started. The view model field is filled on Loaded, refreshed while typing and
+ * refreshed again when capture starts.
  */
 using System;
 using System.Linq;
@@ -46,16 +47,24 @@
     {
         private Utility.QRCamera qRCamera = null;
 
+        /// <summary>
+        /// True between a successful start of the shared camera by this panel and the next stop.
+        /// The camera object is shared, so only the panel that started capture stops it, and it
+        /// stops it once whichever close path arrives first.
+        /// </summary>
+        private bool qrCapturing = false;
+
 
         /// <summary>
-        /// Set from DataContext on Loaded and on each valid serial of three or more characters, and
-        /// read by btnQrCode_Click.
+        /// Set from DataContext on Loaded, on each valid serial of three or more characters and
+        /// when capture starts, and read by StartQrCapture.
         /// </summary>
         SelectedQIR200WViewModel vm = null;
         public SelectedQIR200W()
         {
             InitializeComponent();
             qRCamera = QRCamera.QRCameraInstance;
+            Unloaded += SelectedQIR200W_Unloaded;
         }
         private void txtSerial_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -97,21 +106,48 @@
         }
         private void ToggledPopupQR_Closed(object sender, EventArgs e)
         {
-            qRCamera.StopCapturing();
+            StopQrCapture();
         }
 
         private void btnCloseQrcode_Click(object sender, RoutedEventArgs e)
         {
+            // Setting IsChecked from code does not raise Click, so stop here as well; a later
+            // Closed from the popup finds nothing left to stop.
             btnQrCode.IsChecked = false;
+            StopQrCapture();
         }
 
         private void btnQrCode_Click(object sender, RoutedEventArgs e)
         {
+            // Click is raised for both transitions of the toggle, after IsChecked has already
+            // changed, so only a checked toggle starts the camera.
+            if (btnQrCode.IsChecked == true)
+                StartQrCapture();
+            else
+                StopQrCapture();
+        }
+
+        private void StartQrCapture()
+        {
+            // Read the current DataContext: the panel can be given another entity without being
+            // loaded again, and the camera must come from the entity shown now.
+            vm = (this.DataContext as SelectedQIR200WViewModel);
+
             qRCamera.myTXTSerial = txtSerial;
             qRCamera.myImage = ViewingPanel;
             qRCamera.myToggle = btnQrCode;
             // Assumes vm is set and its MyParent.MyParent chain is populated.
             qRCamera.initializeCam(((SelectedEntityViewModel)vm).MyParent.MyParent.myCam);
+            qrCapturing = true;
+        }
+
+        private void StopQrCapture()
+        {
+            if (!qrCapturing)
+                return;
+
+            qrCapturing = false;
+            qRCamera.StopCapturing();
         }
 
 
@@ -119,5 +155,16 @@
         {
             vm = (this.DataContext as SelectedQIR200WViewModel);
         }
+
+        private void SelectedQIR200W_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A panel taken out of the tree with its popup still open would otherwise leave the
+            // shared camera running and writing into a serial box that is no longer shown.
+            if (qrCapturing)
+            {
+                btnQrCode.IsChecked = false;
+                StopQrCapture();
+            }
+        }
     }
 }
